Handlers for the toolbar's OnButtonClicked and OnButtonMsgWndClicked events cannot be detached individually once they have been subscribed together as one combined delegate. Removing just one of them does nothing, without any error, so it goes on being called for every click, unlike with an ordinary .NET event. Removing a handler, or a contiguous run of handlers, that is part of a combined subscription should stop exactly that part and leave the rest subscribed. Exact matches must still win and behave as today. Removing a combined delegate whose parts were subscribed separately stays without effect.

The remove accessors of both events walk m_aEventSinkHelpers and compare the delegate held by each sink helper with the one being removed. The comparison is Equals, which for delegates means the complete invocation list has to agree. Only then is the entry at that index taken out of the list and the loop left. There is no other route to a successful removal, and when nothing agrees the accessor simply ends without telling anyone.

That rule is stricter than the one C# programmers know. For a plain event, subscribing a combined delegate and later removing one of its members leaves the others in place, because Delegate.Remove looks for the value inside the invocation list. Here the same two statements compile and run, yet the second has no effect. The handler that was supposed to be gone goes on reacting to toolbar clicks, which is hard to spot since nothing fails.

The provider class is named in the ComEventInterface attribute on the toolbar's event interface, so subscribers reach it through ordinary += and -= syntax. They have no reason to suspect that a different matching rule applies underneath, and they have no other way in. The gap therefore has to be closed inside the accessors themselves rather than with an extra method that nobody outside could reasonably call.

Take two handlers A and B, and one subscription to OnButtonClicked with A + B. Removing A today compares the list A, B with the list A, gets false, and leaves the sink helper as it was, so both keep running. With the new lines the exact search still finds nothing, the second search takes A out of A, B, and the helper then holds just B. A click after that reaches B only.

One alternative is to split a combined delegate when it is subscribed and give every member its own sink helper. That makes removal trivial, but it multiplies the COM connections and alters what happens when one member throws, since the members would no longer share a single invocation. I prefer to leave subscriptions alone and solve the problem where it arises, at removal.

Another option is to replace the Equals test with Delegate.Remove in a single pass. That would change which subscription is affected in mixed cases. With A + B subscribed first and A on its own second, removing A today drops the second entry. A single pass would shrink the first one instead. So the exact search stays first and untouched, and the search for a partial match runs only after it has come up empty.

To know whether the first search succeeded I compare the current count with iLength. An exact match calls RemoveAt, so the count is lower afterwards. The list itself may also be null at this point, because iLength is explicitly computed for that case in the existing accessors, and the null test covers it. With no subscriptions at all the second search has nothing to go through and the call remains harmless.

The matching itself goes into a small private method used by both events, RemoveFromCombined. Delegate.Remove returns null when nothing is left, and a delegate equal to the source when the value is not found. Neither is a partial match, so the method reports null for both and the accessor needs only one test. It also copes with sink helpers whose delegate for this event is null, as Delegate.Remove accepts a null source and returns null. Removing null likewise finds nothing.

Only the delegate on the sink helper is replaced in the partial case. The helper stays in the list, and no Unadvise is needed because somebody is still listening through it. The new value is never null, so a click arriving at that moment sees either the old or the new delegate, and both can be called. The cast back to the event's own handler type is safe, since removing members from a delegate does not change its type.

Some details follow from Delegate.Remove and deserve to be understood. From A + B + C, removing A + B leaves C, but removing A + C changes nothing, because those two are not adjacent. If A occurs twice within one combined delegate, its last occurrence goes. When several combined subscriptions contain the handler, the first one in the list is shortened and the search stops, so one removal never undoes more than one subscription of it.

I leave the reverse situation as it is: A and B subscribed separately, then A + B removed in one go. Neither helper holds the pair, so both searches find nothing, exactly as the exact search finds nothing now. Supporting it would mean dropping several connections in one call and deciding what adjacent means across sink helpers that also serve the other event. That is a different feature, so the comments on the events state the limit.

Tests should run against a fake connection point that counts Advise and Unadvise, once per event. Subscribing A + B and removing A must leave B being called, with no Unadvise. Removing B afterwards is then an exact match on what remains and must take the entry out. The mixed case, A + B followed by a separate A, pins down that the exact match still wins. Finally, removing a handler that was never subscribed must leave every existing one running.

@@ -62,6 +62,22 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Takes a handler out of a combined one and returns what remains of it.
+		/// Returns null if the handler is not a real part of the combined one,
+		/// that is if it was not found or if nothing would remain.
+		/// </summary>
+		private static Delegate RemoveFromCombined(Delegate oCombined, Delegate oHandler)
+		{
+			// Delegate.Remove gives back an equal delegate if nothing was found
+			Delegate oRemaining = Delegate.Remove(oCombined, oHandler);
+			if (oRemaining == null || oRemaining.Equals(oCombined))
+			{
+				return null;
+			}
+			return oRemaining;
+		}
+
 		private void Init()
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint point = null;
@@ -72,6 +88,12 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// A handler can be removed on its own even if it was subscribed as part
+		/// of a combined one; the other parts stay subscribed.
+		/// Removing a combined handler does not remove parts that were
+		/// subscribed separately.
+		/// </summary>
 		public event IOEToolbarEvents_OnButtonClickedEventHandler OnButtonClicked
 		{
 			add
@@ -99,6 +121,8 @@
 					{
 						IOEToolbarEvents_SinkHelper oSinkHelper = (IOEToolbarEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 	
+						// an exact match always goes first,
+						// combined handlers are searched only if there is none
 						if (oSinkHelper.m_OnButtonClickedDelegate != null
 							&& oSinkHelper.m_OnButtonClickedDelegate.Equals(value) == true)
 						{
@@ -113,10 +137,33 @@
 							break;
 						}
 					}
-				}
-			}
-		}
-
+
+					if (this.m_aEventSinkHelpers != null
+						&& this.m_aEventSinkHelpers.Count == iLength)
+					{
+						// no exact match, the handler can still be part of a combined one
+						for (int i = 0; i < iLength; i++)
+						{
+							IOEToolbarEvents_SinkHelper oSinkHelper = (IOEToolbarEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+							Delegate oRemaining = RemoveFromCombined(oSinkHelper.m_OnButtonClickedDelegate, value);
+							if (oRemaining != null)
+							{
+								// the sink stays connected for the remaining handlers
+								oSinkHelper.m_OnButtonClickedDelegate = (IOEToolbarEvents_OnButtonClickedEventHandler)oRemaining;
+								break;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A handler can be removed on its own even if it was subscribed as part
+		/// of a combined one; the other parts stay subscribed.
+		/// Removing a combined handler does not remove parts that were
+		/// subscribed separately.
+		/// </summary>
 		public event IOEToolbarEvents_OnButtonMsgWndClickedEventHandler OnButtonMsgWndClicked
 		{
 			add
@@ -144,6 +191,8 @@
 					{
 						IOEToolbarEvents_SinkHelper oSinkHelper = (IOEToolbarEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 	
+						// an exact match always goes first,
+						// combined handlers are searched only if there is none
 						if (oSinkHelper.m_OnButtonMsgWndClickedDelegate != null
 							&& oSinkHelper.m_OnButtonMsgWndClickedDelegate.Equals(value) == true)
 						{
@@ -158,6 +207,23 @@
 							break;
 						}
 					}					
+
+					if (this.m_aEventSinkHelpers != null
+						&& this.m_aEventSinkHelpers.Count == iLength)
+					{
+						// no exact match, the handler can still be part of a combined one
+						for (int i = 0; i < iLength; i++)
+						{
+							IOEToolbarEvents_SinkHelper oSinkHelper = (IOEToolbarEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+							Delegate oRemaining = RemoveFromCombined(oSinkHelper.m_OnButtonMsgWndClickedDelegate, value);
+							if (oRemaining != null)
+							{
+								// the sink stays connected for the remaining handlers
+								oSinkHelper.m_OnButtonMsgWndClickedDelegate = (IOEToolbarEvents_OnButtonMsgWndClickedEventHandler)oRemaining;
+								break;
+							}
+						}
+					}
 				}	
 			}
 		}
